The button that opens the folder dialog of the anonymised files can be clicked while the FINESS list or the correspondance list has nothing selected, for instance before the lists are filled or when one stays empty. The click then silently does nothing, and the window looks broken. The button should be available only when both choices are made, so the user can see when it works.

The constructor attaches btnArchive_Click and never touches the button's enabled state, so btnArchive is clickable from the moment the window exists. The handler reads the selected item of each combo box and returns at once if either is null. That guard protects the dialog from missing arguments, but it tells the user nothing. The comment at the end of the load handler even states the outcome: an empty list leaves nothing selected, and the click does nothing. The same dead click is available before the load handler has selected anything, which probably lasts as long as the service takes to answer.

I want the button to show whether it can act. One alternative is a message box in the handler's early return, but that still invites a click that cannot succeed, and during loading it would complain about something that is about to resolve itself. Another is to enable the button once at the end of loading, but that ties it to the handler finishing and not to the choices, so an empty list would need its own test there. Following the two selections covers loading, a failed list and an empty list with one rule.

So MajBtnArchive sets the enabled state from both selections. The constructor calls it once and subscribes it to SelectedIndexChanged on each combo box. The reading of each selection moves into a small property, used by both MajBtnArchive and the click handler, so the condition for enabling and the condition for opening the dialog rest on the same values. I keep the null check in the handler: it costs nothing and still holds if the handler is reached some other way.

Take one FINESS and zero correspondances. Today the load code sets cbFiness.SelectedIndex to 0, leaves cbCorrespondance alone, and the button stays clickable with no effect. With the new rule, the FINESS selection triggers an update, CorrespondanceChoisie is null, and the button stays disabled. With one entry in each list, the first assignment leaves it disabled and the second enables it, so a click goes past the guard as it does now. The order of the two assignments does not matter, since each event looks at both lists. The comment about the click doing nothing has to change too, because a disabled button no longer receives that click.

The constructor still takes no arguments, so the sign-in window and the tests that create this form are unaffected in that respect. A test should pin down that the button is disabled on a freshly built window, remains disabled with a selection in only one list, whichever one it is, and becomes enabled once both have one. It is worth checking that no existing test expects the button to be enabled before anything is selected.

@@ -40,6 +40,11 @@
             Controls.AddRange(new Control[] { cbFiness, cbCorrespondance, btnArchive, btnAPropos });
             Load += FrmGallanex_Load;
             btnArchive.Click += btnArchive_Click;
+            // Both lists are empty until FrmGallanex_Load fills them, so the button starts
+            // disabled and follows the two selections from then on.
+            cbFiness.SelectedIndexChanged += (s, e) => MajBtnArchive();
+            cbCorrespondance.SelectedIndexChanged += (s, e) => MajBtnArchive();
+            MajBtnArchive();
             // The About box is modal and owned by this window.
             btnAPropos.Click += (s, e) => new FrmAPropos().ShowDialog(this);
         }
@@ -83,17 +88,41 @@
                 MessageBox.Show(ex.Message, "Erreur Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The first entry of each list is selected when it has one. An empty list leaves
-            // nothing selected, and btnArchive_Click then does nothing.
+            // nothing selected, and btnArchive then stays disabled.
             if (cbFiness.Items.Count > 0)
                 cbFiness.SelectedIndex = 0;
             if (cbCorrespondance.Items.Count > 0)
                 cbCorrespondance.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The item selected in cbFiness, or null when there is none.
+        /// </summary>
+        private FrmConnexion.ComboBoxItem<Profil> FinessChoisi
+        {
+            get { return cbFiness.SelectedItem as FrmConnexion.ComboBoxItem<Profil>; }
+        }
+
+        /// <summary>
+        /// The correspondance selected in cbCorrespondance, or null when there is none.
+        /// </summary>
+        private Correspondance CorrespondanceChoisie
+        {
+            get { return cbCorrespondance.SelectedItem as Correspondance; }
+        }
+
+        /// <summary>
+        /// FrmArchive needs both choices, so btnArchive is enabled only while both are made.
+        /// </summary>
+        private void MajBtnArchive()
+        {
+            btnArchive.Enabled = FinessChoisi != null && CorrespondanceChoisie != null;
+        }
+
         private void btnArchive_Click(object sender, EventArgs e)
         {
-            var finess = cbFiness.SelectedItem as FrmConnexion.ComboBoxItem<Profil>;
-            var correspondance = cbCorrespondance.SelectedItem as Correspondance;
+            var finess = FinessChoisi;
+            var correspondance = CorrespondanceChoisie;
             if (finess == null || correspondance == null)
                 return;
             // The profile's FINESS is passed for both FINESS arguments, the period comes from the
